When a map, tile or item-drop file holds a bad value, the errors from the point and enum parsers are hard to act on. A point like "(5)" fails with a bare array index error. An unreadable number gives the generic "Input string was not in a correct format". A misspelt song, direction, object type or colour-swap name reports the bad word and nothing else. These errors should name the offending text and the form that was expected. For enum names, they should list the accepted names. Door types keep falling back to Normal as they do now.

Today ParsePointString splits its input on "(", ")" and ",", drops empty pieces and hands the first two pieces to int.Parse. An empty string short-circuits to (0,0). If fewer than two pieces survive the split, indexing vals[1] throws an IndexOutOfRangeException whose message is only "Index was outside the bounds of the array". If a piece is not a number, int.Parse throws a FormatException that says the input string was not in a correct format. Neither message contains the text that was being parsed. Tile cells and spring-tile positions in the game's map loading pass through here, so a typo in a data file gives an error that points nowhere useful.

The enum parsers have the same weakness in a different form. ParseObjectTypeString, ParseSongString, ParseDirectionString and ParseColorSwapString are thin wrappers around Enum.Parse. That call is case-sensitive and throws an ArgumentException saying the requested value was not found. The person editing a map gets the misspelt word back but not the set of names that would have worked. To find those they have to open the enum definitions. ParseDoorTypeString is different on purpose: it swallows any failure and returns DoorType.Normal, and its doc comment says so. An editor test builds a Door through it, so that fallback stays exactly as it is.

For points, I build one message of the form "\"<input>\" is not a valid point; expected the form (x,y)." and use it in both failure paths. When the split yields fewer than two values, I throw a FormatException with that message. That replaces the accidental IndexOutOfRangeException, and the change is deliberate: a malformed point is a format problem, and callers that already handle FormatException for bad numbers then handle both cases the same way. When int.Parse fails, I catch its FormatException and rethrow a FormatException with the new message, keeping the original as the inner exception. The exception type for that path stays the same and only the text improves.

I leave the other behaviours of ParsePointString alone. The empty string still gives (0,0). Extra values such as "(1,2,3)" still quietly take the first two, because saved data may rely on that leniency. An OverflowException from a huge number still propagates unchanged, since I only catch FormatException. A null argument still fails at pointStr.Equals as before. For example, "(3,4)" still gives Point(3,4). "(5)" now raises a FormatException reading "\"(5)\" is not a valid point; expected the form (x,y)." instead of the index error. "(3,x)" now carries the same wording, with the old int.Parse message kept as the inner exception.

For the enums, I considered writing the try/catch four times. A single private generic helper, ParseEnumValue<T>, is better. It calls Enum.Parse(typeof(T), s) and casts the result. It lets ArgumentNullException through untouched, which needs its own catch clause first because ArgumentNullException derives from ArgumentException. It turns any other ArgumentException into a new ArgumentException whose message names the bad text, the enum's type name, and the names from Enum.GetNames joined with ", ". The original exception goes in as the inner one.

I avoid exception filters so the helper reads like the rest of this older-style file. Keeping ArgumentException as the thrown type means any caller catching it today still catches it. Only the message changes, which is what the task asks for. The four public signatures stay the same, so GameMap and ItemDropProfile compile and behave as before on valid input.

I do not pre-check with Enum.IsDefined. Enum.Parse also accepts numeric strings and comma-separated flag lists, and some saved file might rely on that. A pre-check would reject such input where it works today. Wrapping the existing call keeps every input that succeeds now succeeding with the same value. OverflowException from Enum.Parse on an out-of-range number is also left alone.

To show the effect, ParseSongString("Castel") today throws an ArgumentException whose message says the requested value 'Castel' was not found. After the change, the message reads "\"Castel\" is not a valid Songs name. Expected one of: " followed by the real names of the Songs enum. A correct name such as one returned by Enum.GetNames still parses to the same value. Case stays significant, and I adjust the comment in ParseObjectTypeString so it still says the parse is case-sensitive and explains what the thrown message now contains.

The doc comment on ParseDoorTypeString, "Unlike the parsers below, any unrecognised text falls back to Normal instead of throwing", stays true, because the parsers below still throw. I put the helper directly after ParseColorSwapString so it sits with the methods that use it. String.Format and String.Join over a string array are in the base library, and System is already imported, so no new using is needed.

A test should pin down several things. ParsePointString("(5)") and ParsePointString("(3,x)") both throw FormatException with the input text in the message. ParsePointString("") still returns (0,0) and "(3,4)" still returns (3,4). An unknown direction or object type throws ArgumentException whose message contains both the bad text and at least one real enum name. ParseDoorTypeString with garbage still returns DoorType.Normal. Passing null to an enum parser still throws ArgumentNullException.

@@ -60,7 +60,21 @@
             string[] vals;
             string[] tokens = new string[] { "(", ")", "," };
             vals = pointStr.Split(tokens, StringSplitOptions.RemoveEmptyEntries);
-            return new Point(int.Parse(vals[0]), int.Parse(vals[1]));
+            // Malformed text is reported together with the offending input and the expected form,
+            // so a bad line in a map or tile file can be found.
+            string message = string.Format("\"{0}\" is not a valid point; expected the form (x,y).", pointStr);
+            if (vals.Length < 2)
+            {
+                throw new FormatException(message);
+            }
+            try
+            {
+                return new Point(int.Parse(vals[0]), int.Parse(vals[1]));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
         }
 
         /// <summary>
@@ -80,21 +94,44 @@
         }
         public static ObjectType ParseObjectTypeString(string s)
         {
-            // Enum.Parse is case-sensitive and throws on names it does not know.
-            return (ObjectType)Enum.Parse(typeof(ObjectType),s);
+            // Case-sensitive; an unknown name throws an ArgumentException whose message lists the
+            // accepted names.
+            return ParseEnumValue<ObjectType>(s);
         }
         public static Songs ParseSongString(string s)
         {
-            return (Songs)Enum.Parse(typeof(Songs), s);
+            return ParseEnumValue<Songs>(s);
         }
         public static Direction ParseDirectionString(string s)
         {
-            return (Direction)Enum.Parse(typeof(Direction), s);
+            return ParseEnumValue<Direction>(s);
         }
 
         public static ColorSwaps ParseColorSwapString(string s)
         {
-            return (ColorSwaps)Enum.Parse(typeof(ColorSwaps), s);
+            return ParseEnumValue<ColorSwaps>(s);
+        }
+
+        /// <summary>
+        /// Parses an enum name exactly as Enum.Parse does, but an unknown name raises an
+        /// ArgumentException that repeats the text and lists every accepted name.
+        /// </summary>
+        private static T ParseEnumValue<T>(string s)
+        {
+            Type enumType = typeof(T);
+            try
+            {
+                return (T)Enum.Parse(enumType, s);
+            }
+            catch (ArgumentNullException)
+            {
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                string names = string.Join(", ", Enum.GetNames(enumType));
+                throw new ArgumentException(string.Format("\"{0}\" is not a valid {1} name. Expected one of: {2}.", s, enumType.Name, names), ex);
+            }
         }
 
 
